A selection command that runs on a transformed selection treats an empty result inconsistently. Asking and executing both refuse an empty transformed selection unless the wrapped command supports one, but attaching to a visual hands the empty selection to the wrapped command anyway when its tool tips are kept. Tool tip code that expects at least one element can then fail, although the command would never run. Attaching should follow the same rule as asking and executing, and a visual that never received the wrapped command's behaviors should not have them detached. Other results should stay as they are.

`TransformedSelectionCommand` applies `_transform` to the incoming selection in three methods. `CanExecute` and `Execute` both check the result with `transformed.Count > 0 || _command.SupportsEmptySelection` before they call the wrapped command. `AttachToVisual` has no such check. When `_ignoreCommandToolTips` is false, it calls `_command.AttachBehaviorsToVisual` with whatever the transform returns, including an empty list.

That matters because a command whose `SupportsEmptySelection` is false has declared that it needs at least one element. Its attach behaviors may reasonably take the first element to build a tool tip. An empty result is also an ordinary case: a transform from a container to its selected part has nothing to give when no part is selected. The failure would then arise while a visual is being set up, for a command that `CanExecute` already reports as unavailable.

Take a command with `SupportsEmptySelection` false and `ignoreCommandToolTips` false, and a transform that turns a selection of one element into an empty list. At present `CanExecute` evaluates `0 > 0 || false` and returns false, and `Execute` does nothing, yet `AttachToVisual` passes a list with `Count` 0 to `AttachBehaviorsToVisual`. With the change, the first two results are the same and the wrapped command's attach method is not called at all. If the transform returns one element instead, all three methods pass that one-element list on, both now and afterwards.

The smallest repair would be to copy the condition into `AttachToVisual`. I prefer to move the transform and the condition into one private method, `TryTransformSelection`, because the fault comes from the rule being written out separately and missed in one place. `CanExecute` and `Execute` keep their behavior: the transform still runs once per call, its result is still copied to a list, and the same condition still decides. I also considered passing the untransformed selection when the result is empty, but the wrapped command would then describe an element that it is not meant to act on.

Skipping the attach has a consequence for `DetachFromVisual`. That method calls `_command.DetachBehaviorsFromVisual` for every visual whenever tool tips are kept, which matches an attach that is never skipped. Once some visuals are skipped, the wrapped command would be asked to detach behaviors that it never attached. Whether it tolerates that depends on the base class, so I do not want to rely on it. The transform cannot be asked again at that point either, since `DetachFromVisual` receives no selection and the selection may have changed since the attach.

So the wrapper has to remember which visuals received the behaviors. A single boolean is not enough, because the same command may probably be shown by several visuals at once, for example in a menu and in a toolbar. I use a `HashSet<PlatformVisual>`, add the visual in `AttachToVisual` and remove it in `DetachFromVisual`, and detach only when the removal succeeds. The visual is added before the wrapped command is called, so that a partly completed attach can still be detached, as it can today. The base attach and detach calls stay unconditional, because the wrapper's own visual handling does not depend on the transformed selection.

The set relies on `PlatformVisual.CastToVisual(visual)` giving a value equal to the one passed at attach time. That is probably so, since the present detach call already identifies the visual through this cast, but it should be confirmed against the type before this goes in. The set also holds a reference to each visual until it is detached, so it expects every attach to be paired with a detach. A second detach of the same visual no longer reaches the wrapped command, which is a small difference in behavior and follows from the same pairing.

A command with `SupportsEmptySelection` true must still receive its empty list on attach, because it has said that it can handle one. With `ignoreCommandToolTips` true, the wrapped command's behaviors are neither attached nor detached, as now, and the transform is not evaluated on attach. The parameter documentation on `TransformSelection` should state the empty case, since its present text says without qualification that the attach behaviors run for the new command's visuals.

A test should use a recording command and pin down four cases with tool tips kept. An empty result without support for empty selections should give no attach call and no detach call. An empty result with that support should give one of each. A one-element result should also give one of each, with that element passed to the attach. Finally, when two visuals are attached, one with an empty result and one with an element, only the second should be detached from the wrapped command.

@@ -15,8 +15,10 @@
         /// images, keywords and selection rules.
         /// </summary>
         /// <param name="command">The command (a <see cref="ShellSelectionCommand"/>, the selection commands' base).</param>
-        /// <param name="transform">Gives the selection the command acts on from the edit site's selection.</param>
-        /// <param name="ignoreCommandToolTips">False to keep the command's tool tips (its attach behaviors run for the new command's visuals).</param>
+        /// <param name="transform">Gives the selection the command acts on from the edit site's selection. When it gives no elements,
+        /// the command is not asked, run or attached, unless it supports an empty selection.</param>
+        /// <param name="ignoreCommandToolTips">False to keep the command's tool tips (its attach behaviors run for the new command's visuals,
+        /// if the command accepts the transformed selection).</param>
         /// <returns>The command on the transformed selection.</returns>
         public static ISelectionCommand TransformSelection(this ISelectionCommand command, Func<IEnumerable<IViewModel>, IEnumerable<IViewModel>> transform, bool ignoreCommandToolTips)
         {
@@ -28,6 +30,9 @@
             private readonly ShellSelectionCommand _command;
             private readonly Func<IEnumerable<IViewModel>, IEnumerable<IViewModel>> _transform;
             private readonly bool _ignoreCommandToolTips;
+
+            // The visuals the command's behaviors were attached to: only these are detached from it again.
+            private readonly HashSet<PlatformVisual> _visualsWithCommandBehaviors = new HashSet<PlatformVisual>();
 
             public TransformedSelectionCommand(ShellSelectionCommand command, Func<IEnumerable<IViewModel>, IEnumerable<IViewModel>> transform, bool ignoreCommandToolTips)
             {
@@ -52,14 +57,14 @@
 
             public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, Composition.ICompositionHost host, DocumentEditSite site)
             {
-                var transformed = _transform(selection).ToList();
-                return (transformed.Count > 0 || _command.SupportsEmptySelection) && _command.CanExecute(parameter, transformed, host, site);
+                List<IViewModel> transformed;
+                return TryTransformSelection(selection, out transformed) && _command.CanExecute(parameter, transformed, host, site);
             }
 
             public override void Execute(ICommandParameter parameter, IEnumerable<IViewModel> selection, Composition.ICompositionHost host, DocumentEditSite site)
             {
-                var transformed = _transform(selection).ToList();
-                if (transformed.Count > 0 || _command.SupportsEmptySelection)
+                List<IViewModel> transformed;
+                if (TryTransformSelection(selection, out transformed))
                 {
                     _command.Execute(parameter, transformed, host, site);
                 }
@@ -68,9 +73,11 @@
             public override void AttachToVisual(PlatformVisual visual, ICommandParameter parameter, IEnumerable<IViewModel> selection, Composition.ICompositionHost host, DocumentEditSite site)
             {
                 base.AttachToVisual(visual, parameter, selection, host, site);
-                if (!_ignoreCommandToolTips)
+                List<IViewModel> transformed;
+                if (!_ignoreCommandToolTips && TryTransformSelection(selection, out transformed))
                 {
-                    _command.AttachBehaviorsToVisual(visual, parameter, _transform(selection).ToList(), host, site);
+                    _visualsWithCommandBehaviors.Add(visual);
+                    _command.AttachBehaviorsToVisual(visual, parameter, transformed, host, site);
                 }
             }
 
@@ -79,8 +86,24 @@
                 base.DetachFromVisual(visual);
                 if (!_ignoreCommandToolTips)
                 {
-                    _command.DetachBehaviorsFromVisual(PlatformVisual.CastToVisual(visual));
+                    var platformVisual = PlatformVisual.CastToVisual(visual);
+                    if (_visualsWithCommandBehaviors.Remove(platformVisual))
+                    {
+                        _command.DetachBehaviorsFromVisual(platformVisual);
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Transforms the edit site's selection and tells whether the command accepts the result.
+            /// </summary>
+            /// <param name="selection">The edit site's selection.</param>
+            /// <param name="transformed">The selection the command acts on.</param>
+            /// <returns>False when the transformed selection is empty and the command does not support an empty selection.</returns>
+            private bool TryTransformSelection(IEnumerable<IViewModel> selection, out List<IViewModel> transformed)
+            {
+                transformed = _transform(selection).ToList();
+                return transformed.Count > 0 || _command.SupportsEmptySelection;
             }
         }
     }
